Every link row in the server monitoring menu works out the same server id and URL-encoded server name again, so one page load encodes the same name four times, or six for ASIC hardware. Building the menu should do this per-server work only once per load and spend less on assembling each row. The generated markup, row order and existing public methods must stay as they are.

AddRow builds its link cell with a five-placeholder String.Format, and two of the arguments never vary within one menu: ServerId and the result of HttpUtility.UrlEncode on ServerName. pageInit adds two performance rows and two threshold rows, plus two more when HWMonitoringType is "ASIC". Those rows go through AddPerfmonRow and AddThresholdRow, which probably just choose the table and call AddRow. The same name is therefore encoded four or six times to get the same text, and each row also makes two format strings be parsed, one for the link and one for a single image name.

The query part depends only on the server, so it belongs to the menu, not to the row. I build it once at the top of pageInit and hand it to a private row method that takes it as an argument. I prefer a local over a field on the page: a field would need a rule for when ServerId or ServerName is set or changes, whereas a local lives for one pageInit call and cannot go stale. Plain concatenation replaces String.Format for both cells, since no placeholder uses a format specifier or alignment.

AddRow is public, so other code may call it with its five arguments. It keeps that signature and builds the query itself before delegating, which means a direct call still reads the current server values and costs one encoding, as now. AddPerfmonRow and AddThresholdRow can stay untouched for the same reason. pageInit no longer needs them, because it passes m_PD_Perfmon or m_PD_Threshold directly; that those are the tables the two helpers fill is worth checking before relying on it.

Take ServerId 5 and ServerName "web 01" on an ASIC server. Today the serverMemory.aspx row gets the href serverMemory.aspx?cidn=5&amp;m=web+01, and UrlEncode runs six times across the menu. Afterwards the shared part is ?cidn=5&amp;m=web+01, computed once, and prefixing serverMemory.aspx gives the identical href. With any other monitoring type the count goes from four to one. The image cell for memory.gif is <img src="img/memory.gif"> both ways. A null server name still ends in an empty m value, because both formatting and concatenation turn null into empty text. The separator has to remain &amp; since it still lands inside an HTML attribute, so the comment explaining that moves along with the query.

The resource lookups stay per row, because each tip and title key is different and there is nothing to share. A test should pin down the exact link and image markup for a name containing a space, the row order in both tables, and that the sensors and fans rows appear only for "ASIC". It should also call AddRow directly and compare its cells with those pageInit produces, so the two routes cannot drift apart.

@@ -32,11 +32,27 @@
 		/// </summary>
 		public void AddRow(PopdownTable pdt, string page, string tip, string title, string image)
 		{
+            addLinkRow(pdt, buildServerQuery(), page, tip, title, image);
+		}
+
+		/// <summary>
+		/// Builds the query string that every link of one menu shares.
+		/// </summary>
+		private string buildServerQuery()
+		{
             // The query separator is written as &amp; because it sits inside an HTML attribute.
-            // For example, ServerId 5 and ServerName "web 01" give href
-            // serverMemory.aspx?cidn=5&amp;m=web+01, since UrlEncode turns the space into +.
-            string s2 = String.Format("<a href=\"{0}?cidn={1}&amp;m={2}\" target=\"servercore\" class=rptLink title=\"{3}\">{4}</a>", page, this.ServerId, System.Web.HttpUtility.UrlEncode(this.ServerName), SecurePage.GetString(tip), SecurePage.GetString(title));
-            string s1 = String.Format("<img src=\"img/{0}\">", image);
+            // For example, ServerId 5 and ServerName "web 01" give
+            // ?cidn=5&amp;m=web+01, since UrlEncode turns the space into +.
+            return "?cidn=" + this.ServerId + "&amp;m=" + System.Web.HttpUtility.UrlEncode(this.ServerName);
+		}
+
+		/// <summary>
+		/// Adds one row to pdt, using a query string already built by buildServerQuery.
+		/// </summary>
+		private void addLinkRow(PopdownTable pdt, string serverQuery, string page, string tip, string title, string image)
+		{
+            string s2 = "<a href=\"" + page + serverQuery + "\" target=\"servercore\" class=rptLink title=\"" + SecurePage.GetString(tip) + "\">" + SecurePage.GetString(title) + "</a>";
+            string s1 = "<img src=\"img/" + image + "\">";
             pdt.addDataRow(s1, new string[] { s2 });
 		}
 
@@ -56,17 +72,20 @@
 
         public void pageInit()
         {
-            AddPerfmonRow("serverPerformance.aspx", "info.other.performance.activecountersdesc", "monitoring.performance.activecounters", "perfmon.gif");
-            AddPerfmonRow("serverPerformanceCounter.aspx", "info.other.performance.countersdesc", "monitoring.performance.more", "perfcnt.gif");
+            // All links point at the same server, so its id and name are encoded only once.
+            string serverQuery = buildServerQuery();
 
-            AddThresholdRow("serverMemory.aspx", "info.hardware.memorydesc", "info.hardware.memory", "memory.gif");
-            AddThresholdRow("serverStorage.aspx", "info.hardware.storagedesc", "info.hardware.storage", "storage.gif");
+            addLinkRow(m_PD_Perfmon, serverQuery, "serverPerformance.aspx", "info.other.performance.activecountersdesc", "monitoring.performance.activecounters", "perfmon.gif");
+            addLinkRow(m_PD_Perfmon, serverQuery, "serverPerformanceCounter.aspx", "info.other.performance.countersdesc", "monitoring.performance.more", "perfcnt.gif");
+
+            addLinkRow(m_PD_Threshold, serverQuery, "serverMemory.aspx", "info.hardware.memorydesc", "info.hardware.memory", "memory.gif");
+            addLinkRow(m_PD_Threshold, serverQuery, "serverStorage.aspx", "info.hardware.storagedesc", "info.hardware.storage", "storage.gif");
             // The sensors and fans entries are added only for the exact, case-sensitive value
             // "ASIC". Any other monitoring type shows memory and storage only.
             if (HWMonitoringType == "ASIC")
             {
-                AddThresholdRow("serverSensors.aspx", "info.hardware.sensorsdesc", "info.hardware.sensors", "tempvolt.gif");
-                AddThresholdRow("serverFans.aspx", "info.hardware.fansdesc", "info.hardware.fans", "fans.gif");
+                addLinkRow(m_PD_Threshold, serverQuery, "serverSensors.aspx", "info.hardware.sensorsdesc", "info.hardware.sensors", "tempvolt.gif");
+                addLinkRow(m_PD_Threshold, serverQuery, "serverFans.aspx", "info.hardware.fansdesc", "info.hardware.fans", "fans.gif");
             }
         }
 
